The device data exposes its per-session periodic channels only as a raw dictionary keyed by SessionID. Reading the channels of a session that has none throws, adding a second batch of channels for the same session throws on the duplicate key, and nothing tells whether a channel set belongs to a session that is actually in Sessions. Every caller has to repeat the same look-up-or-create checks. The class should offer safe reading and appending of a session's channels, report channel sets that have no matching session, and allow those to be dropped.

The class holds a device's sessions in Sessions and their periodic channels in ChannelSets, a Dictionary<uint, List<Channel>> keyed by the session's SessionID. The only behaviour it has is FindSession, which searches Sessions by ID. Everything about channels is left to callers working directly on the dictionary, and the dictionary's own rules leak through. The indexer throws KeyNotFoundException for a session with no channels. Add throws ArgumentException when a set already exists for that key. Nothing links a key to an actual entry in Sessions.

Callers already work around this. Example code and tests build channel sets with ChannelSets.Add(sessionID, new List<Channel> { ... }), which only works once per session. The waveform integration in the decoder walks ChannelSets and calls FindSession(kvp.Key) for each entry, which means a key without a session is a case it has to expect. One oximetry test even adds a set under ID 99 with no session at all. So the object can legitimately hold channel sets that no session owns, but it has no way to report them.

I want to keep ChannelSets exactly as it is. It is public, get-only, and callers add to it directly. Replacing it with a wrapper type or making it private would break those callers. The new behaviour therefore sits beside the dictionary as methods that use it, and anything a caller does to the dictionary today keeps working unchanged.

Reading comes first. GetChannels(sessionID) returns the stored list when there is one, and a fresh empty list when the key is missing or the stored value is null. The return type is IReadOnlyList<Channel>. For existing sets I hand back the live list rather than a copy, so there is no per-call allocation. The read-only type still signals that appending should go through the class. I considered returning null for a missing set, to match FindSession. But "no channels" is a normal state for a session, and an empty list lets callers loop without a check.

Appending goes through AddChannel and AddChannels. Both use one private helper that looks up the set, creates and stores an empty list if the key is absent or holds null, and returns it. Merging two reads of the same session becomes a plain AddChannels call. With the dictionary, the second Add throws. I add no null checks on the channels: a null sequence in AddRange fails as it would anywhere else, and guarding it is not the point of this work.

The consistency question is answered by a computed property, OrphanedChannelSetIDs. It returns the keys of ChannelSets for which FindSession returns null, sorted ascending into a new list so callers get a stable order and can change the dictionary while holding it. It needs Where, OrderBy and ToList, so System.Linq joins the usings. It is a property, not a stored field, because Sessions and ChannelSets are both mutable from outside. A cached answer would go stale the moment a caller adds a session. The cost is one FindSession scan per key, which is fine for the handful of sessions a device reports.

RemoveOrphanedChannelSets takes that list, removes each key from ChannelSets, and returns how many it removed. Working from the materialised list avoids changing the dictionary while enumerating its keys. I deliberately leave sessions alone. Removing a session would need members of TherapySessions that this class has not used so far. Removing orphan channel sets is also the direction that matters: a session without channels is valid, while channels without a session cannot be integrated anywhere.

Now two concrete cases. Take an object like the one in the oximetry test: no sessions, and ChannelSets holding key 99 with one EventSPO2Channel. Today ChannelSets[5] throws KeyNotFoundException, and nothing reports that 99 is orphaned. With the new members, GetChannels(5) returns an empty list, GetChannels(99) returns the stored one-element list, and OrphanedChannelSetIDs is a list containing only 99. RemoveOrphanedChannelSets returns 1 and leaves ChannelSets empty, after which OrphanedChannelSetIDs is empty. In the second case a session with ID 7 is in Sessions and two channel lists for it arrive separately. Today the second ChannelSets.Add(7, ...) throws ArgumentException. Calling AddChannels(7, first) and then AddChannels(7, second) leaves one list under 7 with all channels in arrival order, and 7 never appears among the orphans.

There are edge cases to keep in mind. A null value stored directly in the dictionary by a caller is treated as an empty set: GetChannels returns an empty list, and the create helper replaces the null with a real list before appending. A session added after its channels stops that key from being orphaned without further action, because the property recomputes each time. Keys that exist with an empty list count as present for a session, and as orphans if there is no session. That is correct, because the key is still there. The class summary already describes the object as the device, its sessions and their channels, so it stays. The ChannelSets comment should now say that sets may exist for sessions not in Sessions, and it should point to the new members.

Tests should cover several things: GetChannels on a missing key returns an empty list, not a throw; repeated AddChannels for one ID accumulates in order; OrphanedChannelSetIDs is sorted and excludes IDs that have a session; and RemoveOrphanedChannelSets returns the count and keeps the sets of real sessions. A test should also confirm that existing direct use, such as ChannelSets.Add with a fresh key, behaves exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zentevik.Obtedex.TherapyDataContainers.PTD.Periodic;
 
 namespace Zentevik.Obtedex.TherapyDataContainers.PTD
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// The periodic channels of each session, by the session's SessionID.
+        /// A set may exist for a SessionID that has no session in Sessions; see OrphanedChannelSetIDs.
+        /// Prefer GetChannels and AddChannels for reading and appending.
         /// </summary>
         public Dictionary<uint, List<Channel>> ChannelSets { get; }
 
@@ -74,12 +77,40 @@
         /// </summary>
         public string TransportSource { get; set; }
 
+        /// <summary>
+        /// The SessionIDs in ChannelSets that match no session in Sessions, in ascending order.
+        /// </summary>
+        public List<uint> OrphanedChannelSetIDs
+        {
+            get
+            {
+                return this.ChannelSets.Keys
+                    .Where(sessionID => this.FindSession(sessionID) == null)
+                    .OrderBy(sessionID => sessionID)
+                    .ToList();
+            }
+        }
+
         #endregion
 
 
 
 
         #region Methods
+
+        /// <summary>
+        /// The periodic channels of the session with the given SessionID; empty if it has none.
+        /// </summary>
+        public IReadOnlyList<Channel> GetChannels(uint sessionID)
+        {
+            List<Channel> channels;
+            if (this.ChannelSets.TryGetValue(sessionID, out channels) && channels != null)
+            {
+                return channels;
+            }
+
+            return new List<Channel>();
+        }
 
         /// <summary>
         /// Finds the session with the given SessionID, or null.
@@ -89,6 +120,48 @@
             return this.Sessions.Find(session => session.SessionID == sessionID);
         }
 
+        /// <summary>
+        /// Appends a periodic channel to the session with the given SessionID, creating its channel set if needed.
+        /// </summary>
+        public void AddChannel(uint sessionID, Channel channel)
+        {
+            this.GetOrCreateChannelSet(sessionID).Add(channel);
+        }
+
+        /// <summary>
+        /// Appends periodic channels to the session with the given SessionID, creating its channel set if needed.
+        /// </summary>
+        public void AddChannels(uint sessionID, IEnumerable<Channel> channels)
+        {
+            this.GetOrCreateChannelSet(sessionID).AddRange(channels);
+        }
+
+        /// <summary>
+        /// Removes the channel sets whose SessionID matches no session, and returns how many were removed.
+        /// </summary>
+        public int RemoveOrphanedChannelSets()
+        {
+            List<uint> orphans = this.OrphanedChannelSetIDs;
+            foreach (uint sessionID in orphans)
+            {
+                this.ChannelSets.Remove(sessionID);
+            }
+
+            return orphans.Count;
+        }
+
+        private List<Channel> GetOrCreateChannelSet(uint sessionID)
+        {
+            List<Channel> channels;
+            if (!this.ChannelSets.TryGetValue(sessionID, out channels) || channels == null)
+            {
+                channels = new List<Channel>();
+                this.ChannelSets[sessionID] = channels;
+            }
+
+            return channels;
+        }
+
         #endregion
     }
 }
